Storm lightning decides each fork with a flat chance per segment, so designers control how many forks appear but not where. With a high chance the whole branch budget goes in the first few segments, and a new fork can split again at once. Forks can also start just above the ground or with hardly any segments left, leaving useless stubs.

Let designers delay a strike's first fork, space later forks apart on both resulting strikes, and rule out forks with too little length or height left. Lightning that sets none of this must behave as it does today.

The fork decision sits in one condition in CreateSegment. After the base class has made a segment, the strike forks if it has budget left, if a random value falls under branchChance, and if the segment is on screen or onlyBranchOnScreen is off. Nothing there knows how many segments the strike has grown, how long ago it last forked, or how much of its path is left. That missing knowledge is the whole cause.

A concrete run shows it. Take maxBranches of 5, so OnPop leaves a budget of 4, with branchChance at 1 and every segment on screen. The first segment forks: the budget drops to 3, the new strike takes 1 and this one keeps 2. The second segment forks again, leaving 1 here and giving the new strike 0. The third segment spends the last one. Three forks leave three neighbouring segments, and the first child, holding a budget of 1, may fork on its own first segment.

Lowering branchChance does not really answer this. It makes forks rarer everywhere, so clusters become less likely but remain possible, and many strikes never use their budget at all. Chance and budget answer how often and how many; placement needs its own settings. I want those to sit beside the existing ones and narrow the condition, without touching how the budget is shared.

For the beginning of a strike and the gap between forks, one counter is enough. It holds the number of segments that still have to be created before this strike may fork. OnPop loads it with the opening delay, right where the branch budget is already reset, so a pooled strike does not carry over a half-spent wait from its previous life. Each segment that finds the counter above zero lowers it by one and does not fork.

The alternative is to count segments grown since the last fork and compare that against one of two limits, depending on whether a fork has happened yet. That takes a count plus a flag, and the flag has to mean something for a child that has never forked but was itself born from a fork. A countdown avoids the question, because whoever sets it has already chosen the right number.

In CreateBranch both strikes receive the gap value. For the child this overwrites the opening delay that popping it from the pool has presumably just set, in the same way that its branch budget and segment count are overwritten there. I think this is the right reading: the opening delay describes a fresh strike coming down from the sky, while a child continues an existing one. The assignment has to come before the child is fired, since firing may already create segments.

With an opening delay of 3 and a gap of 2, the same extreme strike now behaves differently. Segments 1 to 3 only count down, segment 4 forks, 5 and 6 wait, 7 forks, 8 and 9 wait, and 10 spends the last of the budget. The child born at segment 4 has a budget of 1 and can fork on its third own segment at the earliest. The number of forks is the same as before; they are simply spread along the strike, provided it grows that far.

The other half of the need is the end of the strike. A child inherits the remaining segment count of its parent, so a fork made with one or two left can only be a stub. A minimum on that count rules it out. I compare directly against _remainingSegments, because that is the very value handed to the child. Whether the base class lowers it before or after CreateSegment still has to be checked; it could shift the meaning by one segment, which matters for tuning but not for safety.

Height needs a separate check, because a strike with plenty of segments left may still be about to reach the ground. I measure from the ground height plus groundClearance instead of from the ground itself, as the clearance is where growth is meant to end, so the number states how far the child can actually fall. With ground at 0, a clearance of 1 and a minimum of 3, a segment at y of 4 may fork and one at 3.9 may not. The boundary value itself is allowed, which matches the word minimum.

The order of the checks matters. The budget comes first, then the wait, and both precede the random draw, so a strike that is out of budget or still waiting consumes no random value. The room check goes after the draw, next to the on-screen check, since both look at where the segment is. That way the room check only queries the terrain for a segment that has already won its roll, and only if a minimum height is set. The comment above the condition names only the budget as coming before the draw, so it has to mention the wait as well.

Every new setting defaults to 0, and 0 has to mean off in the strict sense. A counter at 0 is never lowered and never blocks. A segment minimum of 0 skips the comparison altogether, which is safer than comparing against zero in case the base class ever lets the count go below it. A height of 0 returns before the terrain lookup, so a segment already under the clearance can still fork as it can now. Negative entries in the inspector act like 0 in each case.

With the defaults, then, the same random draws happen in the same order and the same segments fork. Existing prefabs probably pick up the initial values for the fields they have not stored, as Unity normally does, so they should not need to be re-saved. I follow the types already in use: the segment counts are DiffInt like maxBranches, so they can presumably vary with difficulty, and the height is a plain float, as a distance in the world.

One consequence deserves attention when tuning. The waits take segments away from forking, so a short strike with a long delay may finish with budget unspent. I do not compensate by raising the chance later on, because maxBranches is documented as a maximum and branchChance as a chance per segment, and both should keep meaning exactly that. The class description at the top should mention the three kinds of limit, as it explains forking in some detail.

Tests should fix branchChance at 1 and turn the on-screen restriction off, so that placement alone decides. They should pin the 4, 7, 10 sequence above, the child's first possible fork after its own two waiting segments, and a strike popped a second time starting again with the full opening delay. For the end of the strike, they should cover a count just below and exactly at the minimum, and heights on either side of the boundary. A last case with everything at 0 should show forks on the first three segments, as today.

@@ -1,9 +1,11 @@
 /*
  * Acts as a lightning strike that grows downward segment by segment until it nears the terrain,
  * may fork into further strikes, and flashes the screen. Each new segment may spawn a branch,
- * which splits the remaining branch budget between this strike and the new one. When the strike
- * becomes active, it spawns an explosion at the current segment position. ShootFrom starts a
- * coroutine that flashes a warning color and then the lightning color.
+ * which splits the remaining branch budget between this strike and the new one. Branches can be
+ * held back for the first segments of a strike, for a number of segments after each fork, and when
+ * too little of the strike is left; each of these limits is off at 0. When the strike becomes
+ * active, it spawns an explosion at the current segment position. ShootFrom starts a coroutine
+ * that flashes a warning color and then the lightning color.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,16 @@
     [Tooltip("Only ever branch into another lightning on segments that are within the camera bounds.")]
     public bool onlyBranchOnScreen = true;
 
+    [Header("Branch Placement")]
+    [Tooltip("Segments that a fresh strike grows before it may fork for the first time. 0 for no delay.")]
+    public DiffInt segmentsBeforeFirstBranch = 0;
+    [Tooltip("Segments that both strikes of a fork grow before either may fork again. 0 for no gap.")]
+    public DiffInt segmentsBetweenBranches = 0;
+    [Tooltip("Only fork while at least this many segments remain, since the branch inherits them. 0 for no limit.")]
+    public DiffInt minBranchSegments = 0;
+    [Tooltip("Only fork at least this far above the ground clearance, so the branch has room to fall. 0 for no limit.")]
+    public float minBranchHeight = 0f;
+
     [Header("Ground Explosion")]
     public float groundClearance;
     public Explosion explosionPrefab;
@@ -31,6 +43,9 @@
     private CanvasManager _canvasManager;
 
     protected int _remainingBranches;
+
+    // Segments that still have to be created before this strike may fork.
+    protected int _segmentsUntilBranch;
 
     protected override void Initialize()
     {
@@ -47,6 +62,9 @@
         // With the default maxBranches of 1 this leaves 0, so no branching happens; a value of 5
         // allows 4 branches across the whole strike tree.
         _remainingBranches = (int) maxBranches - 1;
+        // Reset on every pop, so a pooled strike does not keep the wait of its previous use. For a
+        // strike that is spawned as a branch, CreateBranch replaces this value.
+        _segmentsUntilBranch = (int) segmentsBeforeFirstBranch;
     }
 
     public override void ShootFrom(BaseGun gun, Vector2 unaryVector)
@@ -59,15 +77,52 @@
     protected override OrientedProjectileSegment CreateSegment()
     {
         OrientedProjectileSegment segment = base.CreateSegment();
-        // The budget is checked first, so no random value is drawn once branches are used up, and
-        // a branchChance of 0 never forks.
-        if ((_remainingBranches > 0) && (Random.value < branchChance) &&
-            (!onlyBranchOnScreen || IsSegmentOnScreen()))
+        // The budget and the wait are checked first, so no random value is drawn once branches are
+        // used up or while the strike is still waiting, and a branchChance of 0 never forks. The
+        // checks on the segment's place only run after a successful roll.
+        if ((_remainingBranches > 0) && !ConsumeBranchWait() &&
+            (Random.value < branchChance) &&
+            (!onlyBranchOnScreen || IsSegmentOnScreen()) &&
+            HasRoomToBranch())
         {
             CreateBranch();
         }
 
         return segment;
+    }
+
+    private bool ConsumeBranchWait()
+    {
+        // Example: with a wait of 2, the next two segments are held back and the third is the
+        // first one that may fork. A wait of 0 or below holds nothing back.
+        if (_segmentsUntilBranch <= 0)
+        {
+            return false;
+        }
+
+        _segmentsUntilBranch--;
+        return true;
+    }
+
+    private bool HasRoomToBranch()
+    {
+        // The branch inherits the remaining segment count, so a low count would only give a stub.
+        int minSegments = (int) minBranchSegments;
+        if ((minSegments > 0) && (_remainingSegments < minSegments))
+        {
+            return false;
+        }
+
+        // Without a height limit the terrain is not looked up, and forks are allowed at any height.
+        if (minBranchHeight <= 0f)
+        {
+            return true;
+        }
+
+        // Measured from the height at which the strike stops growing; for example, with ground at
+        // 0, clearance 1 and a limit of 3, a segment at y of 4 may fork and one at 3.9 may not.
+        float stopHeight = Managers.Terrain.GetGroundAt(_segmentPosition.x) + groundClearance;
+        return _segmentPosition.y - stopHeight >= minBranchHeight;
     }
 
     private void CreateBranch()
@@ -82,6 +137,10 @@
         // The branch inherits this strike's remaining segment count instead of starting fresh.
         newStrike._remainingSegments = _remainingSegments;
         _remainingBranches -= remainingBranches;
+        // Both strikes wait for the same gap. The branch continues an existing strike, so it does
+        // not use the delay of a fresh one. This is set before the branch is shot.
+        _segmentsUntilBranch = (int) segmentsBetweenBranches;
+        newStrike._segmentsUntilBranch = _segmentsUntilBranch;
 
         // Shoots towards a random direction (random is forward-backward down)
         Vector2 newDir = DirectionUtils.EnumToUnaryVector(DirectionUtils.TurnDirection(_direction, RandomUtils.Sign()));
